The agent count procedure answers only for one collector at a time. Passing NULL as the collector SID gives zero connected and zero disconnected agents, which looks like a real answer but says nothing. Whoever wants the figures for a whole audit database has to call once per collector and add up the results.

A NULL collector SID should give the connected and disconnected counts over all agents in the database, and C# callers should be able to ask for that explicitly. Counts for a given SID, the parameter list and the treatment of agents without an update time or interval must stay as they are.

The procedure runs one batch with two assigning SELECT statements over Agent. Both require the row's CollectorSid to equal @CollectorSid, and then compare the seconds since LastUpdateTime with the row's own UpdateInterval: at most the interval means connected, more than the interval means disconnected. The collector comparison is written out in both statements, so the scope is fixed to exactly one SID.

The gap shows when the SID is NULL. In SQL an equality against NULL is unknown, never true, so neither statement keeps a row and both COUNT results are 0. A caller cannot tell that pair from a collector that really has no agents. The value carries no useful meaning today, which makes it a natural way to say that no particular collector is wanted.

Take collector A with three agents, all with an interval of 300, last updated 100, 300 and 301 seconds ago, and collector B with one agent updated 50 seconds ago on the same interval. Under the present lines SID A gives 2 connected and 1 disconnected, SID B gives 1 and 0, and NULL gives 0 and 0. Under the new lines the first two answers are the same and NULL gives 3 and 1, the sum of the two collectors.

The obvious alternative is another parameter, a flag for all collectors. I don't want that, because the procedure is also called by name over a linked connection from the gateway side's AuditStoreDatabaseAgentCountGet. A further required parameter would break that call until both databases are upgraded together. Giving a meaning to NULL keeps the four parameters in their order and with their types, so an existing call that passes a real SID needs no attention.

Inside the batch I could write the condition as "@CollectorSid IS NULL OR equal". That keeps a single text, but one plan then has to serve both a narrow lookup and a full count, and such predicates often push the server into scanning for the narrow case too. I prefer to choose the WHERE clause in C#. With a SID it holds the same collector comparison as before, followed by AND; without one it is only the keyword, and the time comparison follows directly. Both variants are fixed literals, and the SID itself still travels as a parameter.

Putting that clause in one local, agentFilter, also means both SELECT statements take their scope from the same place. That matters for correctness: if one statement counted all collectors and the other only one, the two numbers would no longer describe the same set of agents. The comparisons themselves, less than or equal and greater than, stay put, so an agent at exactly 300 seconds of 300 is still connected.

The parameter collection needs some care. The outputs are read back through the Variables enum, and the comment above the collection says the order has to match that numbering. Leaving @CollectorSid out for the database-wide count would shift the outputs by one position. So I keep it in first place in every case. As the wide batch never mentions it, its value is irrelevant there, and an empty array lets me avoid depending on how InputParameter treats a null reference.

An empty SID is a different thing from a missing one. A zero-length array is not null, so it still goes through the equality comparison and is matched as given. I don't want to widen that case, since a caller who sends an empty value has sent a value. The test is therefore strictly for null and not for length.

Two kinds of row deserve a thought. An agent with a NULL LastUpdateTime or UpdateInterval makes both time comparisons unknown and lands in neither count, and that holds in the wide scope as well, so the two numbers need not add up to the number of rows. An agent whose own CollectorSid is NULL, if the table allows that, can't be reached through any SID but is included in the wide count, which suits a figure for the whole database. The count is of rows with a machine name; whether one machine can have rows under several collectors still has to be checked against the table, because such a machine would count once per row.

On the C# side, new Input(null) would already express the request, but it reads like a mistake. A small factory on Input, ForAllCollectors, makes the intent plain at the call site and builds the same struct through the existing constructor. The field and its mapping number stay untouched. One consequence is worth a comment on the field: a default Input with the SID never set now asks for all collectors, where it used to come back with zeros. The shared base class probably passes a null field on as a SQL NULL, and that should be confirmed with a call made through it.

Tests should pin down the A and B example for each SID and for NULL, including the agents at 300 and 301 seconds. I would add an agent with a NULL update time and check that it changes neither number in either scope, an empty SID that matches no agent and gives zeros, and an empty table queried with NULL, which must still give 0 and 0. A call through ForAllCollectors should return the same pair as a direct call with NULL, and that one also proves that the outputs are still read from the right positions.

@@ -1,6 +1,7 @@
 /*
- * Counts the agents tied to one collector SID and splits them into those heard from within their
- * own update interval and those not, returning both counts through output parameters. After the
+ * Counts the agents tied to one collector SID, or the agents of all collectors when the SID is
+ * NULL, and splits them into those heard from within their own update interval and those not,
+ * returning both counts through output parameters. After the
  * client version check, one batch with two assigning SELECT statements runs through the SQL CLR
  * pipe, and the counts are read back from the command's output parameters. The Input, Output and
  * Variables types number the parameters alike: CollectorSid is 0, and the connected and
@@ -20,6 +21,11 @@
     {
         #region Stored Procedure
 
+        // collectorSid chooses which agents are counted:
+        //   a SID  - only the agents whose CollectorSid equals it.
+        //   NULL   - all agents in this database, whatever their CollectorSid.
+        // Both counts always cover the same choice of agents. The parameter list is called by name
+        // from other databases, so the wider count is asked for through the existing parameter.
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(
             string clientVersion,
@@ -29,6 +35,15 @@
         {
             CheckVersion(clientVersion);
 
+            // Without a SID the agents are filtered on their update time alone. An empty SID is not
+            // a missing one: it is compared like any other value. The filter is chosen here rather
+            // than with an OR inside the batch, so that the count for one collector keeps its plain
+            // equality condition.
+            bool allCollectors = collectorSid == null;
+            string agentFilter = allCollectors
+                ? @" WHERE "
+                : @" WHERE  [Agent].[CollectorSid]  =  @CollectorSid  AND ";
+
             // Each agent is judged against its own UpdateInterval in seconds. With an interval of
             // 300, an agent last updated 300 seconds ago counts as connected and one last updated
             // 301 seconds ago counts as disconnected. A row with a NULL LastUpdateTime or
@@ -36,15 +51,17 @@
             // count.
             string sql = @" SELECT  @ConnectedCount  =  COUNT(  [Agent].[AuditMachineName]  ) " +
 
-                // Did the agent send a message in the update interval? Then this agent was connected for this collector.
-                @" FROM  [Agent]  WHERE  [Agent].[CollectorSid]  =  @CollectorSid  " +
-                @" AND  DATEDIFF(second,  [Agent].[LastUpdateTime]  , GETUTCDATE())  <=  [Agent].[UpdateInterval] " +
+                // Did the agent send a message in the update interval? Then this agent was connected.
+                @" FROM  [Agent] " +
+                agentFilter +
+                @" DATEDIFF(second,  [Agent].[LastUpdateTime]  , GETUTCDATE())  <=  [Agent].[UpdateInterval] " +
 
                 // Get the count of disconnected agents.
-                @" SELECT  @DisconnectedCount  =  COUNT(  [Agent].[AuditMachineName]  )  FROM  [Agent]  WHERE  [Agent].[CollectorSid]  =  @CollectorSid " +
+                @" SELECT  @DisconnectedCount  =  COUNT(  [Agent].[AuditMachineName]  )  FROM  [Agent] " +
+                agentFilter +
 
-                // Did the agent fail to send a message in the update interval? Then this agent is disconnected for this collector.
-                @" AND  DATEDIFF(second,  [Agent].[LastUpdateTime]  , GETUTCDATE())  >  [Agent].[UpdateInterval] ";
+                // Did the agent fail to send a message in the update interval? Then this agent is disconnected.
+                @" DATEDIFF(second,  [Agent].[LastUpdateTime]  , GETUTCDATE())  >  [Agent].[UpdateInterval] ";
 
             using (SqlCommand commandCount = CreateCommand(sql))
             {
@@ -53,7 +70,9 @@
                 // by the batch are read back by those enum values below.
                 parameters.AddRange(new[]
                     {
-                        InputParameter("@CollectorSid", typeof(byte[]), collectorSid),
+                        // The batch for all collectors never reads @CollectorSid. It is passed anyway,
+                        // as an empty value, so that the outputs keep their positions.
+                        InputParameter("@CollectorSid", typeof(byte[]), allCollectors ? new byte[0] : collectorSid),
                         OutputParameter("@ConnectedCount", SqlDbType.Int, 0),
                         OutputParameter("@DisconnectedCount", SqlDbType.Int, 0),
                     });
@@ -80,12 +99,20 @@
 
         public struct Input
         {
+            // Null asks for the agents of all collectors. That is also what an Input asks for when
+            // its SID was never set.
             [InputMapping(0)]
             public Byte[] CollectorSid;
 
             public Input(byte[] collectorSid)
             {
                 CollectorSid = collectorSid;
+            }
+
+            // Says at the call site that the counts are wanted for the whole database.
+            public static Input ForAllCollectors()
+            {
+                return new Input(null);
             }
         }
 
